The four obsolete CreateDoublePropertyValueData overloads only warn that they became obsolete in version 23. They never say what to call instead. That is a trap, because two of the shape-named factories take the same three doubles and an optional unit, yet one reads the last two as tolerances and the other as range limits. A caller who picks the wrong one still compiles and stores a different meaning. Each warning should lead to the right replacement, and the comments should make the difference clear. Signatures and the warning level stay as they are.

The four CreateDoublePropertyValueData overloads carry the same attribute text, "Became obsolete in version 23". The compiler shows that text at every call, so it is the one piece of guidance a caller is sure to see, and it gives a version but no destination. The summary above the first overload does mention the factories at the end, but it belongs to that one overload only, and it names none of them. For the other three, neither the warning nor a comment points anywhere.

This would be a small nuisance if the replacements could not be confused, but two of them can. CreateDoublePropertyValueToleranceData and CreateDoublePropertyValueNumberInRangeData both accept three doubles and an optional IMeasureUnit. The obsolete three-double overload takes a value, a lower tolerance and an upper tolerance, so only the first of the two is its successor. Nothing in the type system objects if someone chooses the second, and the error then surfaces as wrong data instead of a failed build.

Take CreateDoublePropertyValueData(10.0, 0.5, 0.5). Today the warning says only that the method became obsolete in version 23. A reader who moves those arguments unchanged to CreateDoublePropertyValueNumberInRangeData asks for value 10 with a minimum of 0.5 and a maximum of 0.5. With the new text the warning for the same call ends in "Use CreateDoublePropertyValueToleranceData instead.", and there the arguments keep their roles. CreateDoublePropertyValueData(10.0, 20.0) is the gentler case: it means minimum 10 and maximum 20, and its warning now names CreateDoublePropertyValueRangeData, whose parameters come in the same order.

The overload with a DoublePropertyMode needs more care, because no factory accepts a mode. Its value, minimum and maximum match the number-in-range factory, so the message offers that one for a value within a range and otherwise sends the caller to the factory named after the shape the mode selects. I don't want to name a single replacement there, since that would be wrong for a caller who passes another mode. I also avoid spelling out enum members in the message; how they pair with the factories still has to be checked against the enum.

I consider giving the obsolete overloads bodies that forward to the factories, and decide against it. It would do nothing for a caller who has to choose a name, it would rely on default interface members that the target framework may not support, and the mode overload has no single target to forward to. Turning the warnings into errors is no better, because it breaks callers who compile today. Writing the names with nameof would survive a rename, but the attributes here use plain literals, and I keep that form because the interface is marked for generation and the generator probably handles these attributes in its own way.

The comments have to carry the same distinction, since someone writing new code never meets the obsolete warning. The factories at the end get short summaries, and the tolerance and number-in-range ones each refer to the other. The AssignDoublePropertyValue overload that takes IDoublePropertyValueData gets a line as well: there the factory that built the data settles the shape, not the number of doubles in the call. The header's sentence about the factories remains true, and I extend it to say that the obsolete messages point to them.

For callers, the only noticeable difference is the wording of the four warnings. Parameter names, types, defaults and return types stay the same, and the attribute still produces a warning, so existing calls bind as before. A useful test would read the ObsoleteAttribute on each overload by reflection and check that every factory name in its message is a method of the interface. It should also pin the three-double overload to the tolerance factory, because that pairing is the one most easily confused.

@@ -4,7 +4,8 @@
  * four shapes: a single value, a min-max range, a value with lower and upper tolerances, or an
  * explicit mode with a value and a range. Each shape has an overload that returns the new value
  * and a void overload that takes an IWideOperation. A ninth overload accepts prebuilt
- * IDoublePropertyValueData, which the Create factories at the end produce.
+ * IDoublePropertyValueData, which the Create factories at the end produce. The messages of the
+ * obsolete CreateDoublePropertyValueData overloads point to those factories.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -25,13 +26,22 @@
         /// The four obsolete overloads here are told apart only by argument count and types,
         /// whereas the factories at the end give each shape its own method name.
         /// </summary>
-        [Obsolete("Became obsolete in version 23")]
+        [Obsolete("Became obsolete in version 23. Use CreateDoublePropertyValueSimpleData instead.")]
         IDoublePropertyValueData CreateDoublePropertyValueData(double value, IMeasureUnit? measureUnit = null);
-        [Obsolete("Became obsolete in version 23")]
+        [Obsolete("Became obsolete in version 23. Use CreateDoublePropertyValueRangeData instead.")]
         IDoublePropertyValueData CreateDoublePropertyValueData(double minValue, double maxValue, IMeasureUnit? measureUnit = null);
-        [Obsolete("Became obsolete in version 23")]
+        /// <summary>
+        /// The last two doubles are tolerances of the value, not limits of a range.
+        /// CreateDoublePropertyValueNumberInRangeData takes the same argument types but reads them
+        /// as limits, so it is not the replacement.
+        /// </summary>
+        [Obsolete("Became obsolete in version 23. Use CreateDoublePropertyValueToleranceData instead.")]
         IDoublePropertyValueData CreateDoublePropertyValueData(double value, double lowerTolerance, double upperTolerance, IMeasureUnit? measureUnit = null);
-        [Obsolete("Became obsolete in version 23")]
+        /// <summary>
+        /// No factory at the end takes a mode, so the mode passed here decides which of them
+        /// replaces the call.
+        /// </summary>
+        [Obsolete("Became obsolete in version 23. Use CreateDoublePropertyValueNumberInRangeData for a value within a range, otherwise the factory named after the shape the mode selects.")]
         IDoublePropertyValueData CreateDoublePropertyValueData(DoublePropertyMode mode, double value, double minValue, double maxValue, IMeasureUnit? measureUnit = null);
         /// <summary>
         /// Both the entity and the unit are required here and are non-nullable, unlike the optional
@@ -52,11 +62,28 @@
         IDoublePropertyValue AssignDoublePropertyValue(IPropertyValueOwner owner, IContract contract, DoublePropertyMode mode, double value, double minValue, double maxValue, IMeasureUnit? measureUnit = null);
         void AssignDoublePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, double value, double lowerTolerance, double upperTolerance, IMeasureUnit? measureUnit = null);
         void AssignDoublePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, DoublePropertyMode mode, double value, double minValue, double maxValue, IMeasureUnit? measureUnit = null);
+        /// <summary>
+        /// The factory that built the data settles the shape, not the number of doubles passed.
+        /// </summary>
         IDoublePropertyValue AssignDoublePropertyValue(IPropertyValueOwner owner, IContract contract, IDoublePropertyValueData data);
 
+        /// <summary>
+        /// Data for a single value.
+        /// </summary>
         IDoublePropertyValueData CreateDoublePropertyValueSimpleData(double value, IMeasureUnit? measureUnit = null);
+        /// <summary>
+        /// Data for a min-max range without a value of its own.
+        /// </summary>
         IDoublePropertyValueData CreateDoublePropertyValueRangeData(double minValue, double maxValue, IMeasureUnit? measureUnit = null);
+        /// <summary>
+        /// Data for a value with tolerances. For a value with range limits use
+        /// <see cref="CreateDoublePropertyValueNumberInRangeData"/>, which takes the same types.
+        /// </summary>
         IDoublePropertyValueData CreateDoublePropertyValueToleranceData(double value, double lowerTolerance, double upperTolerance, IMeasureUnit? measureUnit = null);
+        /// <summary>
+        /// Data for a value within a range. The last two doubles are the limits of the range; for
+        /// tolerances use <see cref="CreateDoublePropertyValueToleranceData"/>.
+        /// </summary>
         IDoublePropertyValueData CreateDoublePropertyValueNumberInRangeData(double value, double minValue, double maxValue, IMeasureUnit? measureUnit = null);
     }
 }
